On the hero select screen, a language change or a change in unlock points hides the Go button even though the current player's hero is still chosen, so a finished choice looks undone. Unlocking a hero from its open unlock screen also leaves it unpicked until it is clicked again.

Go should survive both events, with its text in the new language. A hero unlocked while the current player has its unlock screen open should become that player's pick at once, exactly as if clicked. Go must still start hidden when the screen opens, and must still disappear if the current player's own hero becomes locked.

The trouble starts with heroUIInitialize doing two jobs. It hides the Go button and then draws the slot's name and icon according to the unlock state. That pairing is right when the screen opens, because nothing should be confirmable yet. It is wrong for the other moments it runs, since OnEnable also subscribes the same method to languageChange and to OnPointsChanged.

Neither of those events says anything about the player's choice. A language change alters text, and a points change may alter which heroes are available. Yet both run the line that deactivates GoButton, while nothing in that step touches selectHeroP1 or selectHeroP2. The pick and the button that confirms it drift apart.

Take a concrete case. It is player one's turn, nowChooseHeroInt is 1, and selectHeroP1 holds the hero with heroNumber 3, so Go is showing. The player switches language. Under the present lines heroUIInitialize runs, Go goes inactive, and the name is redrawn; selectHeroP1 still holds hero 3. The player has a hero but no way to go on without clicking a slot again. Under the new lines the name is redrawn, Go stays active and its text is refreshed.

The second gap concerns unlocking. Suppose player one clicks hero 5 while "HeroUI_5" is locked. The unlock screen opens for that hero and Go is hidden. When the hero is then unlocked, the present handler redraws the slot and hides Go once more, and that is all this slot does. The player has just unlocked the hero they were looking at and still has to click it again to pick it. With the new lines the same points change finds "HeroUI_5" unlocked, sees that this slot is the one waiting for it, and runs the steps a click would have run.

I want to split drawing from resetting. heroUIInitialize keeps its name, its public visibility and its full effect, namely hide Go and then draw, because other code may call it and OnEnable relies on it for the opening state. The drawing part moves into DrawSlot, which never touches Go. The two events get handlers of their own, built on DrawSlot.

A smaller fix would be to hide Go only when the current player has no pick, leaving everything in heroUIInitialize. I don't like it, because a pick left over from an earlier visit could then make Go appear, or stay, as soon as the screen opens. Opening the screen and refreshing it are different situations, and giving each its own path is clearer than asking one method to guess which it is in. It also matters that Go is shared: the menu builds one slot per hero and hands them a go button, so a single slot that still hid it on refresh would undo the others. Every slot has to stop doing it, and moving the subscription achieves that.

Leaving Go visible through a language change brings a new duty. Until now its text only had to be right when it was shown again after a click. If it stays on screen, it could keep the old language. So the language handler calls heroChooseManager.goMng.SetString() whenever Go is active in the hierarchy. Every slot does this, which repeats the call, but it only sets the same text again. Tying it to the slot that holds the pick would save a few calls and would miss any moment when Go is up without a pick for the current player.

For the unlock case the slot has to know that its unlock screen is the one the current player is looking at. The unlock state alone is not enough: a points change could unlock a hero nobody has clicked, and picking that one would be wrong. I keep the number of the player who opened the unlock screen in unlockViewPlayer, with 0 meaning nobody. IsWaitingForUnlock then asks that the number is not 0, that it equals nowChooseHeroInt, and that firstButton is still this slot. The last condition covers a player who opens one hero's unlock screen and then moves on to another slot; the first slot's number is stale, but it is no longer the last one clicked.

To make the automatic pick behave exactly like a click, I don't want a second copy of the selection steps. ClickButton first deals with player two clicking player one's hero, and after that return it begins showing either the hero or its unlock screen. That is a natural seam, so everything from there on becomes ShowHero(bool isUnlocked), which ClickButton calls with the looked-up state. The points handler can call it with true. The marker, the pick, Go and the focus therefore follow the same route in both cases. The menu calls ClickButton with no arguments from each button, and that call stays valid.

ShowHero also records the waiting state, since every click that gets past the early return goes through it. When the hero is unlocked the number drops to 0, so a later points change can't pick it a second time. When the hero is locked the number becomes the current player. Player two clicking player one's hero returns before any of this, so an unlock screen player two already had open keeps its waiting state, which fits a click that makes no selection.

One case needs today's outcome preserved deliberately. If a points change leaves the current player's own hero locked, the present code hides Go along with everything else. With the hiding taken out of the refresh, that protection would vanish, so the points handler hides Go when the hero is locked and IsHeldByCurrentPlayer is true. I only hide the button and leave the pointer alone, as happens now. Clearing the pick and opening the unlock screen from an event seems too forceful for something the player did not ask for.

The handler trusts that OnPointsChanged fires after the unlock is recorded. The present redraw depends on the same order to show a freshly unlocked hero in full colour, so this is probably so, but it is worth checking. If the unlock screen happened to disable the slots, they would be unsubscribed and the automatic pick would not run; OnDisable also clears unlockViewPlayer, so reopening the screen never picks a hero because of an old visit.

The unlock lookup is written out twice today, in ClickButton and in heroUIInitialize, and the points handler would need it a third time. I gather it in IsHeroUnlocked with the rule unchanged: without an UnlockDataManager instance the hero counts as locked. The class comment says heroUIInitialize runs on language and points changes, which stops being true, so it has to be reworded as well.

A test should pin down the visible outcomes. With a hero picked and Go active, raising languageChange leaves Go active, and raising OnPointsChanged does too. With hero 5 locked and clicked by player one, unlocking it and raising OnPointsChanged puts its heroOBJ in selectHeroP1 and shows Go; if another slot was clicked in between, selectHeroP1 is not replaced. Locking the current player's hero and raising the event hides Go. Enabling a slot always leaves Go hidden, whatever pick is stored.

@@ -1,7 +1,9 @@
 /*
  * One hero slot on the hero select screen. Its unlock state is looked up by the address
- * "HeroUI_<heroNumber>", and heroUIInitialize draws its name and icon again on enable, on Start,
- * on language change and on unlock point change. ClickButton writes this slot's hero into
+ * "HeroUI_<heroNumber>", and heroUIInitialize hides the Go button and draws the slot's name and
+ * icon on enable and on Start. A language change or unlock point change redraws the slot without
+ * resetting the choice; a hero unlocked while its unlock screen is open is picked at once, and Go
+ * is hidden if the current player's hero is locked again. ClickButton writes this slot's hero into
  * selectHeroP1 or selectHeroP2 on the shared gameProgressScr according to nowChooseHeroInt, moves
  * that player's marker and shows or hides the Go button. CheckPress, subscribed to chooseOnHero,
  * locks the button while either player holds this hero.
@@ -32,6 +34,38 @@
     [Header("触发按钮")]
     public GameObject GoButton;//触发按钮
 
+    // The player (1 or 2) whose last click here opened the unlock screen, or 0 for nobody.
+    private int unlockViewPlayer = 0;
+
+    private bool IsHeroUnlocked()
+    {
+        // With no UnlockDataManager the hero counts as locked.
+        if (UnlockDataManager.Instance == null)
+        {
+            return false;
+        }
+        // 调用基于地址判断的 Manager 方法
+        return UnlockDataManager.Instance.IsUnlockedByAddress(GetHeroAddress());
+    }
+
+    private bool IsWaitingForUnlock()
+    {
+        // firstButton is the last clicked slot, so a slot the player has moved on from is not waiting.
+        return unlockViewPlayer != 0
+            && unlockViewPlayer == GlobalSettings.GamePlaySettings.gameProgressScr.nowChooseHeroInt
+            && myMenuAnimaController.firstButton == gameObject;
+    }
+
+    private bool IsHeldByCurrentPlayer()
+    {
+        if (GlobalSettings.GamePlaySettings.gameProgressScr.nowChooseHeroInt == 1)
+        {
+            return GlobalSettings.GamePlaySettings.gameProgressScr.selectHeroP1 == heroOBJ;
+        }
+        return GlobalSettings.GamePlaySettings.gameProgressScr.nowChooseHeroInt == 2
+            && GlobalSettings.GamePlaySettings.gameProgressScr.selectHeroP2 == heroOBJ;
+    }
+
     private string GetHeroAddress()
     {
         // For example, heroNumber 3 gives "HeroUI_3", the key used for the unlock lookup.
@@ -67,14 +101,7 @@
     public void ClickButton()
     {
         //如果选择到没解锁的英雄直接开启锁定界面
-        string addr = GetHeroAddress();
-        // With no UnlockDataManager the hero counts as locked.
-        bool isUnlocked = false;
-        if (UnlockDataManager.Instance != null)
-        {
-            // 调用基于地址判断的 Manager 方法
-            isUnlocked = UnlockDataManager.Instance.IsUnlockedByAddress(addr);
-        }
+        bool isUnlocked = IsHeroUnlocked();
         //有两个检测条件，第一个检测是否轮到p2
         //并且选择的槽位是p1的英雄
         if ((GlobalSettings.GamePlaySettings.gameProgressScr.nowChooseHeroInt == 2)
@@ -93,6 +120,17 @@
             }
             return;
         }
+
+        ShowHero(isUnlocked);
+    }
+
+    /// <summary>
+    /// Picks this hero for the current player, or opens its unlock screen if it is locked. Used by
+    /// a click and by an unlock that happens while the unlock screen is open.
+    /// </summary>
+    private void ShowHero(bool isUnlocked)
+    {
+        unlockViewPlayer = isUnlocked ? 0 : GlobalSettings.GamePlaySettings.gameProgressScr.nowChooseHeroInt;
 
         // 2. 如果已解锁显示英雄UI，否则显示解锁UI
         if (isUnlocked)
@@ -170,16 +208,40 @@
     public void heroUIInitialize()
     {
         GoButton.gameObject.SetActive(false);
-
-        string addr = GetHeroAddress();
-        bool isUnlocked = false;
-        if (UnlockDataManager.Instance != null)
-        {
-            // 调用基于地址判断的 Manager 方法
-            isUnlocked = UnlockDataManager.Instance.IsUnlockedByAddress(addr);
-        }
-
-        if (isUnlocked)
+        DrawSlot();
+    }
+
+    private void OnLanguageChanged()
+    {
+        DrawSlot();
+        // The Go button stays on screen, so its text has to follow the language too.
+        if (GoButton.activeInHierarchy)
+        {
+            heroChooseManager.goMng.SetString();
+        }
+    }
+
+    private void OnUnlockPointsChanged()
+    {
+        DrawSlot();
+
+        bool isUnlocked = IsHeroUnlocked();
+        if (isUnlocked && IsWaitingForUnlock())
+        {//解锁界面打开时解锁了该英雄，直接选中
+            ShowHero(true);
+        }
+        else if (!isUnlocked && IsHeldByCurrentPlayer())
+        {//当前玩家的英雄重新被锁定，不能继续
+            GoButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws only the name and icon. The Go button is shared by all slots and is not touched here.
+    /// </summary>
+    private void DrawSlot()
+    {
+        if (IsHeroUnlocked())
         {
             LegacyTextTransfer myLT = NameText.GetComponent<LegacyTextTransfer>();
             if( myLT != null)
@@ -213,16 +275,17 @@
     /// </summary>
     void OnEnable()
     {
-        GlobalSettings.GamePlaySettings.languageChange += heroUIInitialize;
+        GlobalSettings.GamePlaySettings.languageChange += OnLanguageChanged;
         heroChooseManager.chooseOnHero += CheckPress;
-        UnlockDataManager.OnPointsChanged += heroUIInitialize;//增加新增订阅解锁点数修改时间
+        UnlockDataManager.OnPointsChanged += OnUnlockPointsChanged;//增加新增订阅解锁点数修改时间
         heroUIInitialize();
     }
     void OnDisable()
     {
-        GlobalSettings.GamePlaySettings.languageChange -= heroUIInitialize;
+        GlobalSettings.GamePlaySettings.languageChange -= OnLanguageChanged;
         heroChooseManager.chooseOnHero -= CheckPress;
-        UnlockDataManager.OnPointsChanged -= heroUIInitialize;//增加新增取消订阅解锁点数修改时间
+        UnlockDataManager.OnPointsChanged -= OnUnlockPointsChanged;//增加新增取消订阅解锁点数修改时间
+        unlockViewPlayer = 0;//界面关闭后不再等待解锁
     }
 
     void Start()
